A user who changes an account setting can lose that change without notice. If a settings reload is already waiting for the server when the change is made, its older answer overwrites the new local value, and the save may then send that old value. Two quick changes to one setting can also reach the server in the wrong order.

A local change, including one made by the settings migration, should survive any reload that began before it was saved, and the last value chosen should win. Intermediate values may be left unsent. A failed save should still fall back to the server's value.

The weakness is in how a local change and a reload share one object. SetSetting writes the new value and default flag into the setting and starts a background block that calls SetSettingAsync with that same setting. SetSettingAsync only looks at setting.Default, setting.Key and setting.ValueString when it runs. Whatever happens to the object in between goes to the server in place of what the user chose.

A reload does exactly that kind of thing. When the answer arrives, it copies ValueString, Forced and Default from each matching entry into the local setting, and calls SetDefault on every local setting the answer has no entry for. Nothing there asks whether the setting was changed locally while the request was under way, so an answer from before the change is treated as newer than the change.

Take a bool setting with Value false, Default true and Forced false, with no entry on the server, and a reload already waiting for its answer. SetSetting(key, true, false) sees a different value, stores true with Default false and returns true. If the reload's answer lands before the background block builds its request, SetDefault presumably puts the setting back to false and default. SetSettingAsync then finds setting.Default true and calls Delete for the key rather than Put. The caller was told true, yet the change is gone from both sides.

The same sequence is worse for the tutorials migration. It copies the tutorials from the config into TutorialsShown, awaits the write, and clears the config's dictionary when the result is true. If a late answer resets TutorialsShown in that window, the write turns into a Delete, and if that Delete is answered OK the only remaining copy is thrown away. So the migration has to go through the same protection as user changes.

Ordering is the second half. From the same starting point, SetSetting(key, true, false) followed at once by SetSetting(key, false, false) starts two independent background blocks. If the first has already sent true, the two Puts are in flight together and nothing decides which the server handles last. It can end up holding true, and the reloads that follow bring true back locally.

I fix the first half by capturing the value at the moment of the change. BeginWrite makes a SettingWrite holding the key, the value string and the default flag, and SendWriteAsync reads only that. In the first example the write carries Default false and the string for true, so it is a Put whatever a reload does to the setting in the meantime. SaveSetting captures too, at the call rather than when the background block gets to run.

Capturing alone protects the server but not the screen: the stale answer would still flip the local value back until the reload after the write. So a reload also has to know which of its entries are too old. I keep the newest write per key and a counter that goes up whenever a write ends. A reload notes the counter before its request. An answer is outdated for a key when the newest write is still open, or when its EndStamp is greater than the noted number.

With numbers: the counter is 4 when a reload starts, then a change opens a write that ends with stamp 5. The answer of that reload carries 4, and 5 is greater than 4, so the key is left alone even though the write is over. The reload that follows the write notes 5, and 5 is not greater than 5, so its answer applies. A plain flag for an open write would miss the first case, because a slow answer can arrive after the write has finished.

That last step also keeps the fallback for failed saves. The write ends in a finally block whether the request is OK, not OK or throws. After a result that is not OK, the following reload is no longer blocked and restores what the server holds. If the request throws, the background block stops before its own reload, as it does today, and the next successful reload does the restoring. Ending the write anywhere but in finally would risk freezing a setting against the server for good.

For ordering I give each key a gate that later writes inherit from the previous write of the same key. I do not rely on the gate for order, because SemaphoreSlim makes no promise about which waiter goes first. Instead each write checks, once it holds the gate, that it is still the newest for its key, and otherwise returns false without sending. In the double change, the false write waits for the true write if that one is already out, or replaces it if it is not. One gate for the whole account would be simpler, but it would make unrelated settings wait for each other.

Returning false for a replaced write matters to the migration. MigrateSettingAsync hands that result to its caller, where false should mean that nothing was stored, and the tutorials branch keeps the config's dictionary unless the result is true. Reporting true for something never sent would clear local data on the strength of another write that might still fail. The background blocks in SaveSetting and SetSetting ignore the result, so nothing changes for them there.

The check for an outdated entry and the copying that follows it must not be split by a change, so both sit under _syncLock, as do the local assignments together with BeginWrite. The lock is never held across an await or while the change event is raised. It is held while setters and SetDefault run, so I still have to check that those do not call out to listeners that wait on another thread. I leave the comparison in SetSetting outside the lock, since the worst outcome there matches the server's value having arrived just before or just after the call.

The DLP override stays outside the skip. UpdateSettingForDLP keeps running for every matched entry, even one whose values are ignored, so an override does not have to wait for a write to finish. It can no longer leak into what is sent, because the write holds its own copy. A skipped entry does not count as a change, which is fine: the background block after SetSetting goes on to LoadSettingsAsync(setting). One gap remains that I cannot close here: a caller that alters a setting and then calls SaveSetting can still be overtaken between those two steps.

Tests need an API stand-in whose answers can be held back. One starts a reload, calls SetSetting, releases an answer without the key, and expects a Put of the new value and an unchanged local value. One releases the old answer only after the write has ended. One makes two quick changes and expects the second to be the last request for that key. One answers a write with a failure and expects the following reload to restore the server's value. The last holds a reload across the tutorials migration and expects the dictionary to be sent before the config is cleared.

@@ -4,8 +4,10 @@
  * account's and its own change events, and starts a timer that reloads the settings periodically.
  * LoadSettingsAsync fetches the server's user settings, copies matching entries into the local
  * objects, resets absent ones to default, applies a DLP-only override, and raises a change event
- * when anything differed. Writes go through SetSettingAsync followed by a reload, and a one-time
- * migration copies older flags from the account's config into backend settings.
+ * when anything differed. Writes send the value captured when the change was made, go through
+ * SetSettingAsync one at a time per setting and are followed by a reload; a reload keeps a local
+ * change that its answer may not know of yet. A one-time migration copies older flags from the
+ * account's config into backend settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,48 @@
 {
     public class MelvimexAccountSettings : MelvimexBase, Interfaces.IMelvimexAccountSettings
     {
+        /// <summary>
+        /// One local change on its way to the server, with the values the setting had when the
+        /// change was made.
+        /// </summary>
+        private class SettingWrite
+        {
+            public string Key { get; }
+            public string ValueString { get; }
+            public bool Default { get; }
+            /// <summary>Shared by all writes of the same key, so only one is sent at a time.</summary>
+            public SemaphoreSlim Gate { get; }
+            /// <summary>Null while the write is open.</summary>
+            public long? EndStamp { get; set; }
+
+            public SettingWrite(IMelvimexAccountSetting setting, SemaphoreSlim gate)
+            {
+                Key = setting.Key;
+                ValueString = setting.ValueString;
+                Default = setting.Default;
+                Gate = gate;
+            }
+        }
+
         private readonly IMelvimexAccount _account;
         /// <summary>
         /// Lookup list searched by key in SetSetting and LoadSettingsAsync; a setting not listed
         /// here is never matched against server entries or written by SetSetting.
         /// </summary>
         private readonly List<IMelvimexAccountSetting> _settings;
+        /// <summary>
+        /// Guards _latestWrites and _syncStamp, and keeps a reload from touching a setting while a
+        /// local change to it is being captured.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// The newest write of each setting key, whether still open or already ended.
+        /// </summary>
+        private readonly Dictionary<string, SettingWrite> _latestWrites = new Dictionary<string, SettingWrite>();
+        /// <summary>
+        /// Goes up by one each time a write ends; a reload notes it before asking the server.
+        /// </summary>
+        private long _syncStamp;
         /// <summary>
         /// While false, every AccountSettings change on the account starts another migration
         /// attempt.
@@ -138,9 +176,12 @@
             // the background and this method returns at once.
             if (!_account.HasDelegate)
             {
+                // Captured before going to the background, so a reload cannot alter what is sent.
+                var write = BeginWrite(setting);
+
                 RunAndForget(async () =>
                 {
-                    await SetSettingAsync(setting);
+                    await SetSettingAsync(write);
                     await LoadSettingsAsync(setting);
                 });
             }
@@ -159,12 +200,17 @@
                 // The local value changes before the background write, so callers see it at once;
                 // true is returned even if the server write later fails, in which case the
                 // following reload restores what the server holds.
-                setting.Value = value;
-                setting.Default = asDefault;
+                SettingWrite write;
+                lock (_syncLock)
+                {
+                    setting.Value = value;
+                    setting.Default = asDefault;
+                    write = BeginWrite(setting);
+                }
 
                 RunAndForget(async () =>
                 {
-                    await SetSettingAsync(setting);
+                    await SetSettingAsync(write);
                     await LoadSettingsAsync(setting);
                 });
 
@@ -231,10 +277,15 @@
                 && userSettingIsOn
                 && accountSetting.Default)
             {
-                accountSetting.Value = userSettingIsOn;
-                accountSetting.Default = false;
-
-                return await SetSettingAsync(accountSetting);
+                SettingWrite write;
+                lock (_syncLock)
+                {
+                    accountSetting.Value = userSettingIsOn;
+                    accountSetting.Default = false;
+                    write = BeginWrite(accountSetting);
+                }
+
+                return await SetSettingAsync(write);
             }
             else
             {
@@ -281,10 +332,15 @@
                 // dictionary is cleared only after a successful write, so a failed write keeps it.
                 if (TutorialsShown.Default)
                 {
-                    TutorialsShown.Value = _account.Config.Tutorials;
-                    TutorialsShown.Default = false;
-
-                    var result = await SetSettingAsync(TutorialsShown);
+                    SettingWrite write;
+                    lock (_syncLock)
+                    {
+                        TutorialsShown.Value = _account.Config.Tutorials;
+                        TutorialsShown.Default = false;
+                        write = BeginWrite(TutorialsShown);
+                    }
+
+                    var result = await SetSettingAsync(write);
                     if (result)
                     {
                         _account.Config.Tutorials = new SerializableStringDictionary();
@@ -308,6 +364,13 @@
                 return;
             }
 
+            // Noted before the request: a write that ends later may be missing from the answer.
+            long loadStamp;
+            lock (_syncLock)
+            {
+                loadStamp = _syncStamp;
+            }
+
             var response = await Melvimex.Common.MelvimexCore.Get<IApiService>().Request((ApiClient apiClient) =>
             {
                 return apiClient.Settings.User.Get();
@@ -321,21 +384,29 @@
                     var setting = _settings.Find((c) => c.Key == s.KeyName);
                     if (setting != null)
                     {
-                        // Compared before overwriting. Default is derived from Forced.HasValue: a
-                        // server entry with Forced false gives Forced false and Default true; one
-                        // with Forced absent gives Forced false and Default false.
-                        hasAnySettingChanged = hasAnySettingChanged ||
-                            setting.ValueString != s.ValueData ||
-                            setting.Forced != s.Forced.GetValueOrDefault() ||
-                            setting.Default != s.Forced.HasValue;
-
-                        setting.ValueString = s.ValueData;
-                        setting.Forced = s.Forced.GetValueOrDefault();
-                        setting.Default = s.Forced.HasValue;
-                        setting.Loaded = true;
+                        lock (_syncLock)
+                        {
+                            if (!IsOutdated(setting, loadStamp))
+                            {
+                                // Compared before overwriting. Default is derived from
+                                // Forced.HasValue: a server entry with Forced false gives Forced
+                                // false and Default true; one with Forced absent gives Forced false
+                                // and Default false.
+                                hasAnySettingChanged = hasAnySettingChanged ||
+                                    setting.ValueString != s.ValueData ||
+                                    setting.Forced != s.Forced.GetValueOrDefault() ||
+                                    setting.Default != s.Forced.HasValue;
+
+                                setting.ValueString = s.ValueData;
+                                setting.Forced = s.Forced.GetValueOrDefault();
+                                setting.Default = s.Forced.HasValue;
+                                setting.Loaded = true;
+                            }
+                        }
 
                         // Applied after the server values and the change check, so in DLP-only
-                        // mode the override wins over the server value.
+                        // mode the override wins over the server value, and over a local change
+                        // whose outdated entry was skipped.
                         UpdateSettingForDLP(setting);
                     }
                 });
@@ -347,7 +418,15 @@
                     .Where(s => !response.ContentOK.Settings.Any(x => x.KeyName == s.Key))
                     .Map(settings =>
                     {
-                        hasAnySettingChanged = settings.SetDefault() || hasAnySettingChanged;
+                        lock (_syncLock)
+                        {
+                            // A setting changed locally may be absent only because its write had
+                            // not reached the server yet.
+                            if (!IsOutdated(settings, loadStamp))
+                            {
+                                hasAnySettingChanged = settings.SetDefault() || hasAnySettingChanged;
+                            }
+                        }
                     });
             }
 
@@ -375,18 +454,67 @@
             }
         }
 
-        private async Task<bool> SetSettingAsync(IMelvimexAccountSetting setting)
+        private SettingWrite BeginWrite(IMelvimexAccountSetting setting)
+        {
+            lock (_syncLock)
+            {
+                var gate = _latestWrites.TryGetValue(setting.Key, out var previous)
+                    ? previous.Gate
+                    : new SemaphoreSlim(1, 1);
+                var write = new SettingWrite(setting, gate);
+                _latestWrites[setting.Key] = write;
+
+                return write;
+            }
+        }
+
+        private bool IsOutdated(IMelvimexAccountSetting setting, long loadStamp)
+        {
+            // Called with _syncLock held. True while the newest write is open, or when it ended
+            // after the reload with this stamp had started.
+            return _latestWrites.TryGetValue(setting.Key, out var write)
+                && (write.EndStamp == null || write.EndStamp > loadStamp);
+        }
+
+        private async Task<bool> SetSettingAsync(SettingWrite write)
+        {
+            await write.Gate.WaitAsync();
+            try
+            {
+                bool isLatest;
+                lock (_syncLock)
+                {
+                    isLatest = _latestWrites[write.Key] == write;
+                }
+
+                // A write replaced by a newer one is not sent and reports false, since its value
+                // was never stored.
+                return isLatest && await SendWriteAsync(write);
+            }
+            finally
+            {
+                // Ended on failure as well, so the next reload can restore the server's value.
+                lock (_syncLock)
+                {
+                    write.EndStamp = ++_syncStamp;
+                }
+
+                write.Gate.Release();
+            }
+        }
+
+        private async Task<bool> SendWriteAsync(SettingWrite write)
         {
             var result = false;
             if (!_account.HasDelegate)
             {
                 // A default setting is removed on the server by deleting its key instead of
                 // storing a value.
-                if (setting.Default)
+                if (write.Default)
                 {
                     var response = await Melvimex.Common.MelvimexCore.Get<IApiService>().Request((ApiClient apiClient) =>
                     {
-                        return apiClient.Settings.User.Delete(setting.Key);
+                        return apiClient.Settings.User.Delete(write.Key);
                     }, _account);
 
                     result = response.IsOK;
@@ -403,8 +531,8 @@
                             {
                                 new EntitySetting()
                                 {
-                                    KeyName = setting.Key,
-                                    ValueData = setting.ValueString
+                                    KeyName = write.Key,
+                                    ValueData = write.ValueString
                                 }
                             }
                         };
